The header comment says GaltaVan.Graphics and GaltaVan.Application must never be declared, because they would hide the System.Drawing and System.Windows.Forms classes of the same name. Only that comment guards the rule. Someone who adds either namespace gets errors wherever the short names are used, not at the rule. The build itself should enforce the rule here, with no change to runtime behaviour or the public surface.

The file declares empty namespaces so that using directives elsewhere compile. Its header names two deliberate omissions, GaltaVan.Graphics and GaltaVan.Application. Those are exactly the entries someone will want to add the next time an import of one of them fails to compile, since adding an empty block is the habit here. The block itself is legal C#, so nothing at this spot objects. The trouble appears in whatever GaltaVan code writes the short name Graphics or Application, as messages that do not mention the rule.

The cause is C# name lookup. Inside namespace GaltaVan, or anything nested in it, the compiler looks at the members of GaltaVan before it considers types imported by using directives. A child namespace called Graphics therefore wins over the imported class. I can turn that same lookup into the check: a small piece of code in namespace GaltaVan that uses both short names and needs them to be the framework classes. It goes at the end of the list, and the header points to it.

Two private methods are enough, each taking the short name as its parameter type and returning the fully qualified class. Merely mentioning the short name would catch a namespace, but the return conversion also catches an unrelated GaltaVan class that takes the name. I prefer this to a reflection test, because a namespace with no types leaves nothing for reflection to find at run time. A stronger comment would still rely on being read. The using directives sit inside the namespace block, so the empty declarations are untouched, and the global:: prefix keeps the qualified names independent of anything under GaltaVan.

Take someone adding an empty GaltaVan.Graphics block. Under the present lines these declarations accept it, and only code that uses the short name complains. Under the new lines the parameter Graphics value in RequireDrawingGraphics resolves to the namespace, and the compiler reports that a namespace is used like a type, right beside the explanation. An empty GaltaVan.Application block does the same to RequireFormsApplication. Adding a harmless name such as GaltaVan.Wrappers2 affects neither method and still compiles. The check also covers a declaration made in another file of the same assembly, because namespaces are merged across files.

The methods are never called and the class is internal, so no caller sees a difference. The check does need the assembly to reference both framework libraries; the header implies that it does, but the project settings should be confirmed. It covers only direct children of GaltaVan, so a Graphics namespace nested deeper, say under GaltaVan.Devices, would still pass, which matches the rule as written. A unit test has little to hold on to here. The useful verification is a normal build that succeeds, then a temporary declaration of each forbidden namespace in turn, confirming that the build stops at the matching method.

@@ -1,7 +1,8 @@
 // The parts import these namespaces (using directives) but use none of their classes; the
 // declarations let those using directives compile. GaltaVan.Graphics and GaltaVan.Application are
 // not declared: in the one library assembly they would hide System.Drawing.Graphics and
-// System.Windows.Forms.Application from all GaltaVan code.
+// System.Windows.Forms.Application from all GaltaVan code. ReservedNameCheck at the end of this
+// file stops the build if either of the two is declared anywhere in the assembly.
 namespace GaltaVan.Actions
 {
 }
@@ -227,3 +228,29 @@
 namespace GaltaVan.Wrappers
 {
 }
+
+// Build check for the two names left out above. Inside GaltaVan a child namespace is found before
+// an imported class, so declaring GaltaVan.Graphics or GaltaVan.Application makes the short names
+// below stop compiling. If an error leads here, remove that declaration and drop the using
+// directive that asked for it.
+namespace GaltaVan
+{
+    using global::System.Drawing;
+    using global::System.Windows.Forms;
+
+    // Never called; it only has to compile.
+    internal static class ReservedNameCheck
+    {
+        // Graphics must mean the System.Drawing class.
+        private static global::System.Drawing.Graphics RequireDrawingGraphics(Graphics value)
+        {
+            return value;
+        }
+
+        // Application must mean the System.Windows.Forms class.
+        private static global::System.Windows.Forms.Application RequireFormsApplication(Application value)
+        {
+            return value;
+        }
+    }
+}
